Tidy up the report page panel without changing what it does. A single refresh asks for the work area three separate times, once for each child control, although they are all meant to work on the same one. The question "is this tab the selected one?" is spelled out again for every tab, and the code that deals with tabs is split between the constructor section and the general public methods. Each of these should be stated once, with the tab code kept together, so that later changes need only one place. Existing public members must keep their names and results.

The panel has two small kinds of repetition, and both sit in code that someone has to touch whenever a tab or child control is added. Refresh calls GetWorkArea() three times: for ctlTables, for ctlLayoutObjects and for ctlPageSetup. The properties IsReportTablesControlShown, IsLayoutObjectsControlShown and IsPageSetupControlShown each compare tabControl.SelectedItem with their own tab item. Neither is a fault that a user sees. The cost falls on the reader, who has to check that the copies really are the same.

The work area is the more interesting of the two. Written as three calls, Refresh suggests that the answer might differ from one child to the next, and the comment about "the current pair" of page and work area does not settle the question. The intent is surely that one refresh works on one page and one work area. Reading it into a local, workArea, says this directly, and the three uses then cannot drift apart.

I place the lookup after the page name is written to tbPageName.Text and before the first child is touched. Today the first lookup comes just after ctlTables.SetReportPage(_page), so it moves ahead of that one call. The second and third move further, ahead of ctlTables.Refresh() and ctlLayoutObjects.Refresh(). This matters only if one of those calls replaces the panel's work area while it runs. That is improbable, because GetWorkArea() probably just asks the surrounding host, but it is the one assumption worth checking before merging.

As a concrete case, suppose the host's work area is A. Under the present lines GetWorkArea() runs three times and returns A each time, so ctlTables, ctlLayoutObjects and ctlPageSetup all receive A. Under the new lines it runs once, and the same three controls receive the same A. If there is no work area and the call returns null, all three receive null in both versions, so that case does not move either. I use var for the local, since the type is already fixed by the method that supplies it.

Refresh also has a second, tempting repetition: both lists go through SetReportPage, SetWorkArea and Refresh in that order. I considered a helper for those three steps and decided against it. It would need either a base type or interface shared by the two list controls, which I would have to confirm and perhaps introduce elsewhere, or a handful of delegates passed in for each call. For two callers of three plain lines, the delegate version is harder to read than what it replaces. The explicit sequence stays, along with the comment that explains why the setters come before the refresh.

For the tabs, a private method IsTabShown takes the tab item and returns whether tabControl.SelectedItem is that item. The three properties become one-line calls to it. The parameter is typed as object because SelectedItem is itself an object, and the present comparison is therefore already a reference comparison. Keeping object on both sides preserves exactly that meaning and needs no additional using directive.

Take the state where tbiLayoutObjects is selected. Today IsReportTablesControlShown compares it with tbiReportTables and gives false, IsLayoutObjectsControlShown gives true, and IsPageSetupControlShown gives false. With the helper the operands are the same, so the answers are again false, true and false. If nothing is selected, SelectedItem is null and all three give false before and after, given that the tab items exist once InitializeComponent has run.

An alternative would be to answer these questions from SelectedTabIndex, since the selection handler already stores the index there. I do not want that. The value is static, so it describes the last selection made in any instance of the panel, whereas the properties describe this instance. Two panels alive at once could then give wrong answers about each other. Comparing indexes would also tie the code to the order of the tabs, which comparing the named items avoids.

The remaining awkwardness is where things live. The selection handler and the remembered index sit in the Constructor region, although only the assignment to tabControl.SelectedIndex belongs to construction. ShowReportTables and the three properties sit among the public methods next to Refresh and HasLineAtBottom. I close the Constructor region right after the constructor and open a Tab selection region there, which then holds the remembered index, its handler, ShowReportTables, the three properties and the helper. IsPageSetupControlShown has no summary while its two neighbours do, so it gains a matching one as it moves.

The order of members in a class has no effect on callers. Names, signatures and accessibility stay the same, and ShowReportTables still sets SelectedItem to tbiReportTables. The side bar hosts, the detail pane and the dialog code construct this panel with a page, and that constructor keeps its signature and its body. The handler also keeps its name and parameters, which matters because the markup probably binds to it by name.

A test should pin down two things. The first is that after selecting each tab in turn, exactly the matching property is true and the other two are false, and that ShowReportTables leads to IsReportTablesControlShown being true. The second is that after Refresh all three child controls hold the work area that the host supplies. Both would hold against the present code as well, which is what I want from a change that should not alter behaviour. Such tests need a UI thread, so a brief manual pass through the tabs is a reasonable substitute if no such setup exists.

The one thing I would not pin is the number of GetWorkArea() calls. One lookup is a consequence of the clearer code, and a test that counted calls would only get in the way of later work. What deserves protection is that the children agree with each other, and the single local makes that plain to anyone reading Refresh.

@@ -34,6 +34,9 @@
             tabControl.SelectedIndex = SelectedTabIndex;
             _page = page;
         }
+        #endregion
+
+        #region Tab selection
 
         /// <summary>
         /// This static is separate from ReportOverviewControl's, so each panel type remembers its
@@ -45,6 +48,46 @@
             object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             SelectedTabIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the tables control.
+        /// </summary>
+        public void ShowReportTables()
+        {
+            tabControl.SelectedItem = tbiReportTables;
+        }
+
+        /// <summary>
+        /// Gets whether or not the tables control is visible.
+        /// </summary>
+        public bool IsReportTablesControlShown
+        {
+            get { return IsTabShown(tbiReportTables); }
+        }
+
+        /// <summary>
+        /// Gets whether or not the layout objects control is visible.
+        /// </summary>
+        public bool IsLayoutObjectsControlShown
+        {
+            get { return IsTabShown(tbiLayoutObjects); }
+        }
+
+        /// <summary>
+        /// Gets whether or not the page setup control is visible.
+        /// </summary>
+        public bool IsPageSetupControlShown
+        {
+            get { return IsTabShown(tbiPageSetup); }
+        }
+
+        /// <summary>
+        /// Gets whether or not the given tab is the one selected in this panel.
+        /// </summary>
+        private bool IsTabShown(object tab)
+        {
+            return tabControl.SelectedItem == tab;
         }
         #endregion
 
@@ -63,49 +106,24 @@
         public override void Refresh()
         {
             tbPageName.Text = _page.Name;
+
+            // Looked up once, so that all child controls are given the same work area.
+            var workArea = GetWorkArea();
+
             // Each child list is given the page and work area before its Refresh call, so the
             // refresh reads the current pair.
             ctlTables.SetReportPage(_page);
-            ctlTables.SetWorkArea(GetWorkArea());
+            ctlTables.SetWorkArea(workArea);
             ctlTables.Refresh();
 
             ctlLayoutObjects.SetReportPage(_page);
-            ctlLayoutObjects.SetWorkArea(GetWorkArea());
+            ctlLayoutObjects.SetWorkArea(workArea);
             ctlLayoutObjects.Refresh();
 
-            ctlPageSetup.WorkArea = GetWorkArea();
+            ctlPageSetup.WorkArea = workArea;
             // Uses the page's own page setup rather than the report-wide one that
             // ReportOverviewControl shows.
             ctlPageSetup.PageSetup = _page.PageSetup;
-        }
-
-        /// <summary>
-        /// Shows the tables control.
-        /// </summary>
-        public void ShowReportTables()
-        {
-            tabControl.SelectedItem = tbiReportTables;
-        }
-
-        /// <summary>
-        /// Gets whether or not the tables control is visible.
-        /// </summary>
-        public bool IsReportTablesControlShown
-        {
-            get { return tabControl.SelectedItem == tbiReportTables; }
-        }
-
-        /// <summary>
-        /// Gets whether or not the layout objects control is visible.
-        /// </summary>
-        public bool IsLayoutObjectsControlShown
-        {
-            get { return tabControl.SelectedItem == tbiLayoutObjects; }
-        }
-
-        public bool IsPageSetupControlShown
-        {
-            get { return tabControl.SelectedItem == tbiPageSetup; }
         }
 
         public override bool HasLineAtBottom
